Arguments that contain parentheses of their own are cut short. `#link(max(a, b))` hands the evaluator the parameters `max(a, b`, and the last `)` ends up in the page. Template authors should be able to nest parentheses to any depth, in the plain and the wrapped `#(name(args))` form, and have the whole call recognised.

Where the parentheses balance, the outermost pair should win; where they do not, the first `)` should still close the list. `#`, `<` and `>` should still end the arguments. An unclosed second list, as in `#(f(a)(b`, should give empty parameters instead of throwing. Reported line numbers must not change.

The scan that measures a function keeps a single flag, `isInFunctionCallParentheses`, to know that it is inside an argument list. While that flag is set, `IsValidCharacter` accepts everything except `)`, `#`, `<` and `>`. An inner `(` is therefore just another argument character, and nobody counts it. The first `)` that turns up is taken as the end of the list, whichever `(` it really belongs to.

With `#link(max(a, b))` the opening parenthesis sits at index 5 and the first closing one at index 14. The present lines stop there, so the match is `#link(max(a, b)` and the parameters are `max(a, b`. The final `)` at index 15 is left for the main loop, which probably copies it into the output as ordinary text. The evaluator gets a damaged argument and the page gets a stray character.

Both uses of the parser in `PortalPage` are affected alike, since one evaluator goes to `ProcessMatch` and the other to `InheritMatch`, and each receives the same `ParseResult`. Neither can repair the problem from outside, because the missing parenthesis is no longer part of what it is given. The repair has to happen where the extent of the match is decided.

The smallest idea is to turn the flag into a depth counter in the existing loop. That handles balanced text, but it goes wrong on unbalanced text. `#f(a(b)` followed by plain prose gives the parameters `a(b` today, and with a bare counter the scan would run on to the next terminator or the end of the page, swallowing everything between. I do not want a template that works now to lose a paragraph because an author wrote one lone parenthesis.

So I look ahead instead. When the scan meets the `(` of an argument list, it asks a helper, `FindFunctionCallCloseParenthesis`, for the closing index and jumps there. The helper counts depth from 1 and returns the position where the count reaches zero. It also remembers the first `)` it passes, and if the argument text ends before the count reaches zero, it returns that one. Unbalanced input thus falls back to the rule that applies now.

The argument text ends at the first `#`, `<` or `>`, or at the end of the input. I keep those three characters exactly as they are in `IsValidCharacter` today and move them to one array that `FindEndOfArgumentText` searches. They also bound the look-ahead, which is helpful: a lone `(` in one function cannot reach across a tag or into the next function in search of a partner.

The read-literal wrapper needs extra care. In `#(f(a(b))` the present code closes the call at the first `)` and the wrapper at the second, so the match ends neatly with the parameters `a(b`. A pure pairing rule would give both to the call and leave the wrapper open, and since an open wrapper accepts any character but a parenthesis, the match would flow on into the text behind it. For a wrapped call I therefore accept the balanced position only if the next parenthesis in the argument text is a `)`, which can close the wrapper. Otherwise the first `)` is used, as now.

For the well-formed wrapped call `#(f(g(a)))` this works out as wanted. The call opens at index 3, the first `)` is at 7, the depth reaches zero at 8, and index 9 holds the `)` for the wrapper. The parameters become `g(a)` and the match is the whole ten characters. Under the present lines the parameters are `g(a`, the `)` at 8 closes the wrapper, and the one at 9 is left over.

There is one ambiguity that I accept. In `#f(:() text)` the parentheses happen to balance, so the parameters change from `:(` to `:() text`. No rule can serve both that reading and real nesting, and pairing is what anybody who writes nested parentheses expects. A list without inner parentheses closes at the same place as before, because there the first `)` and the balanced one are the same.

If there is no `)` at all, the helper returns -1. The match then takes in the argument text up to the terminator, as it does today: `#f(<b>` still matches `#f(`, and `#f(` at the very end of the input still matches all three characters. Searching from an index equal to the length is allowed for `IndexOfAny` and simply finds nothing, so that last case needs no special guard.

Assigning the closing index afresh for every opening one also removes a crash. In `#(f(a)(b` the second `(` at index 6 replaces the opening index, but the closing index stays at 5 from the first list. The length passed to `Substring` is then 5 - 6 - 1, which is -2, and that throws. With the new assignment the closing index is -1 for the unclosed list and the parameters are empty, in line with every other unclosed list.

Line counting has to move because of the jump. At present each accepted character goes through `IncrementLineNumberIfNewLine` during the scan, and a scan that leaps to the closing parenthesis would miss the newlines in between. I count them over the finished match in `ProcessPound`, just before the `ParseResult` is built. Every newline inside a match is one that the scan accepts and counts today, so the reported number is the same. For a function that spans lines this is still the line on which the match ends; that may deserve a look one day, but it is a different question from nesting.

Once the argument list is handled by the helpers, `IsValidCharacter` is only ever asked about names and wrapper text. Its third parameter and the branch for arguments would be dead weight, and two copies of the terminator rule could drift apart, so both go. The method is private, which means no caller outside the class can depend on its signature.

Tests should pin the plain and wrapped nested calls above with their match, parameters and output, plus a deeper case such as `#f(a(b(c)))`. They should also hold the fallbacks: `#f(a(b) <p>` with the parameters `a(b`, `#(f(a(b)) more` with the match ending at the second `)`, and `#(f(a)(b` with empty parameters and no exception. A nested call spread over several lines, followed by a second function, would check that the line count stays right after the jump.

@@ -64,6 +64,9 @@
         private string _commentEndValue;                
 
         private bool _isInComment;
+
+        // Any of these ends the text of an argument list, whether or not the list has been closed.
+        private static readonly char[] ArgumentTerminators = { '#', '<', '>' };
 
         private readonly PortalPageParserMatchEvaluator _matchEvaluator;
 
@@ -96,6 +99,13 @@
             {
                 this._result.Append("#");
                 return 1;
+            }
+
+            // Newlines inside the match advance the line count here, since the main loop jumps
+            // past the match.
+            foreach (char character in match)
+            {
+                this.IncrementLineNumberIfNewLine(character);
             }
 
             var parseResult = new ParseResult(
@@ -130,7 +140,6 @@
     
             bool hasReadLiteralParentheses = false;
             bool isInReadLiteralParentheses = false;
-            bool isInFunctionCallParentheses = false ;
 
             int index = indexOfPound + 1;            
                         
@@ -141,40 +150,41 @@
             {
                 char character = this._textBeingProcesssed[index];
 
-                if (this.IsValidCharacter(index, isInReadLiteralParentheses, isInFunctionCallParentheses) ||
+                if (this.IsValidCharacter(index, isInReadLiteralParentheses) ||
                     index == indexOfPound + 1 && character == '#')
                 {
-                    // Newlines inside the match advance the line count here, since the main loop
-                    // jumps past the match.
-                    this.IncrementLineNumberIfNewLine(character);
+                    continue;
                 }
                 else if (!isInReadLiteralParentheses && character == '(' && this._textBeingProcesssed[index - 1] == '#')
                 {
                     hasReadLiteralParentheses = true;
                     isInReadLiteralParentheses = true;
                 }
-                else if (!isInFunctionCallParentheses && character == '(')
-                {
-                    isInFunctionCallParentheses = true;
+                else if (character == '(')
+                {
                     indexOfFunctionCallOpenParenthesis = index;
-                }
-                else if (character == ')')
-                {
+                    indexOfFunctionCallCloseParenthesis =
+                        this.FindFunctionCallCloseParenthesis(index, isInReadLiteralParentheses);
+
+                    // An argument list that is never closed still belongs to the match, but its
+                    // parameters come out empty.
+                    if (indexOfFunctionCallCloseParenthesis == -1)
+                    {
+                        index = this.FindEndOfArgumentText(index + 1) - 1;
+                        break;
+                    }
+
+                    index = indexOfFunctionCallCloseParenthesis;
+
                     // Closing the argument list ends the match, unless a read-literal wrapper is
                     // still open and its ')' must follow.
-                    if (isInFunctionCallParentheses)
+                    if (!isInReadLiteralParentheses)
                     {
-                        indexOfFunctionCallCloseParenthesis = index;
-                        isInFunctionCallParentheses = false;
-
-                        if (isInReadLiteralParentheses)
-                        {
-                            continue;
-                        }
-
                         break;
                     }
-
+                }
+                else if (character == ')')
+                {
                     // This ')' closes the read-literal wrapper and belongs to the match.
                     if (isInReadLiteralParentheses)
                     {
@@ -209,6 +219,70 @@
                                          indexOfFunctionCallCloseParenthesis - indexOfFunctionCallOpenParenthesis - 1);
 
             return match;
+        }
+
+        /// <summary>
+        /// Finds the ')' that pairs with the '(' of an argument list, so "#name(a(b))" gives the
+        /// parameters "a(b)". When the parentheses do not balance, the first ')' closes the list,
+        /// so "#name(a(b)" gives "a(b". Returns -1 when the argument text holds no ')'.
+        /// </summary>
+        private int FindFunctionCallCloseParenthesis(int indexOfOpenParenthesis, bool isInReadLiteralParentheses)
+        {
+            int indexOfArgumentTextEnd = this.FindEndOfArgumentText(indexOfOpenParenthesis + 1);
+            int indexOfFirstCloseParenthesis = -1;
+            int depth = 1;
+
+            for (int position = indexOfOpenParenthesis + 1; position < indexOfArgumentTextEnd; position++)
+            {
+                char character = this._textBeingProcesssed[position];
+
+                if (character == '(')
+                {
+                    depth++;
+                }
+                else if (character == ')')
+                {
+                    depth--;
+
+                    if (indexOfFirstCloseParenthesis == -1)
+                    {
+                        indexOfFirstCloseParenthesis = position;
+                    }
+
+                    if (depth == 0)
+                    {
+                        // A read-literal wrapper needs a ')' of its own after the argument list.
+                        bool isBalanced = !isInReadLiteralParentheses ||
+                                          this.IsNextParenthesisClosing(position + 1, indexOfArgumentTextEnd);
+
+                        return isBalanced ? position : indexOfFirstCloseParenthesis;
+                    }
+                }
+            }
+
+            return indexOfFirstCloseParenthesis;
+        }
+
+        private bool IsNextParenthesisClosing(int index, int indexOfEnd)
+        {
+            for (int position = index; position < indexOfEnd; position++)
+            {
+                char character = this._textBeingProcesssed[position];
+
+                if (character == '(' || character == ')')
+                {
+                    return character == ')';
+                }
+            }
+
+            return false;
+        }
+
+        private int FindEndOfArgumentText(int index)
+        {
+            int indexOfTerminator = this._textBeingProcesssed.IndexOfAny(ArgumentTerminators, index);
+
+            return indexOfTerminator == -1 ? this._textBeingProcesssed.Length : indexOfTerminator;
         }
 
         /// <summary>
@@ -268,8 +342,7 @@
 
         private bool IsValidCharacter(
             int index,
-            bool isInReadLiteralParentheses,
-            bool isInFunctionCallParentheses )
+            bool isInReadLiteralParentheses)
         {
             char character = this._textBeingProcesssed[index];
 
@@ -278,17 +351,6 @@
                 return true;
             }
             
-            // Inside an argument list, '#', '<' or '>' ends the match with no closing parenthesis,
-            // so the parameters come out empty.
-            if (isInFunctionCallParentheses)
-            {
-                return
-                    character != ')' &&
-                    character != '#' &&
-                    character != '<' &&
-                    character != '>';
-            }
-
             if (isInReadLiteralParentheses)
             {
                 return character != '(' && character != ')';
